Setting StripeTemplate on CoordinateStripes changes the bands on an XY chart but does nothing on a radar chart, where bands are always filled with the plain brush. Make radar rings and wedges honour the template too. Each templated band should be laid out in the bounding rectangle of its ring or wedge, show only inside that outline, and offer bindings the same data context as on an XY chart. A templated band without a finite outline should be skipped. Radar charts without a template, and all XY charts, must look as they do now.

StripeTemplate is a public property of the class, and nothing about it suggests that it only works for one chart type. The comment on ActualStripeTemplate gives the situation away, though: it speaks of a null template making the XY builder draw plain rectangles and has nothing to say about radar. The radar loop ends by setting shape.Fill to ActualBrush and adding the shape to the panel, whatever the template is. A user who sets a template on a radar chart gets no error and no effect.

The XY builder already has the behaviour I want. When ActualStripeTemplate is not null it loads the template content, gives it a CoordinateStripeContext as DataContext, and then sets width, height and canvas position from rect. The radar side needs the same context and the same placement, plus one thing XY never needs: its bands are not rectangles, so the content has to be confined to the outline of the ring or wedge.

That outline already exists. By the end of each pass through the radar loop, shape holds a polygon with the band's points in device coordinates. The only obstacle is that it is declared as Shape, which has no Points. Declaring it as Polygon is enough, since what gets assigned to it is the polyline the branch has built. I prefer this to calculating the band a second time for the template, because the templated band and the plain band then cannot drift apart: they come from the same points.

From those points I need two things, a bounding rectangle and a clip. The rectangle is the smallest one holding every point, and it plays the part that rect plays on an XY chart. Suppose a wedge's outline reaches from (100, 100) to (200, 200). Today a template on that chart is ignored and the wedge is a polygon filled with the brush. With the new lines the content gets a width and height of 100, sits at left 100 and top 100, and sees Rect as (100, 100, 100, 100), while only the part inside the wedge shows.

A ring shows why the clip matters. If a ring has its centre at (100, 100) and an outer radius of 40, its bounding rectangle is (60, 60, 80, 80), which covers the hole as well. Without clipping, a template with a solid background would paint over the hole and any inner rings drawn there. The clip follows the same points in the same order as the polygon, closes the figure, and keeps the default even-odd fill rule, which is also the polygon's default. The hole therefore stays open exactly as it does for the plain ring.

I considered setting the Clip directly on the template's root element. That would mean shifting all the points by the rectangle's origin, because a clip is expressed in the element's own coordinates. It would also overwrite any Clip the template author had put there, and a margin or render transform on the root would drag the clip out of place. Wrapping each band in its own small Canvas avoids all of this. The wrapper sits at the panel's origin, so the outline can be used as it is, and whatever the template does to its root happens underneath the clip.

The wrapper Canvas has no explicit size, and that is fine, because a Canvas does not constrain its children and the Clip applies to its whole subtree. The clip also limits hit testing, which is useful here: the bounding rectangles of concentric rings overlap completely, and a tooltip or mouse handler in one band's template should not answer for the band next to it.

An alternative would be to leave the content unclipped and publish the band's geometry on the data context so that templates draw it themselves. That would require a new property on CoordinateStripeContext, and it would push the hard part onto every template author. It would also mean that a template written for an XY chart, say a Border with a gradient background, could not simply be reused on a radar chart. Clipping here makes such a template work without changes.

For the data context I want a single place that fills it, otherwise the two chart types will disagree sooner or later. I am moving the loading and the CoordinateStripeContext initialiser out of the XY branch into a helper that takes the two bounding coordinates and the rectangle. Passing the Coordinate objects rather than their values lets the helper assign MinValue and MaxValue from Value just as the present initialiser does. For a string dimension the XY caller passes the same coordinate twice, so both still equal the category value. For a numeric pair such as 2 and 4, MinValue stays 2 and MaxValue stays 4.

Placement gets a small helper as well, because both builders now need it. It keeps the same Math.Max guards on width and height and sets the same Canvas.Left and Canvas.Top. In the XY builder it is called at the same point as before, after either kind of element has been created, so plain rectangles and templated stripes go through it alike. Neither type of XY stripe ends up with different numbers.

On the radar side the pair is always the coordinate at k and the one at k + 1, because that is how the loop delimits each band. I am not bringing the XY treatment of string categories into this. It would move the bands themselves, including the plain ones, and the aim here is only to change what a templated band looks like. The template should appear exactly where the filled shape would have been.

Non-finite values need some care. A polygon with a NaN point is merely a drawing that may not appear, but an infinite Width on a FrameworkElement throws. So the bounds helper checks each point with ValidPoint and reports failure on the first bad one, and the loop then moves on to the next band. This applies only when a template is set; the plain branch still adds its polygon unconditionally, as it does now. A band with zero thickness needs no special case, since its clip encloses no area.

One consequence is worth stating: a radar chart whose stripes already have a template set, perhaps through a style shared with XY charts, will start showing it. That is the point of the property, but it is a visible difference. The stripes that MainChartArea creates itself only get Odd and AxisId in the code I know of, so the default radar look probably stays on the plain branch, unless a theme supplies a template.

A test should build a radar chart with a template and check that each band is a clipped Canvas with one child, that the child's size and position match the bounds of the outline, and that its DataContext carries the expected MinValue, MaxValue, Odd and Rect. It should cover both a ring and a wedge, and check that a point in a ring's hole lies outside the clip. Beside it, a radar chart without a template should still give filled polygons, and a templated XY chart on both a numeric and a string axis should give the same contexts as before.

@@ -3,7 +3,8 @@
  * an XY chart, or rings and wedges on a radar chart. A change to Odd, AxisId, Coordinates, Brush
  * or StripeTemplate calls UpdateVisual. CreateVisual stores the context, clears the host and calls
  * BuildVisual. BuildVisual resolves the coordinates, creates a Canvas sized to the coordinate
- * mapping and hands the values to the radar or XY builder, which adds one panel of shapes to that
+ * mapping and hands the values to the radar or XY builder, which adds one panel of plain shapes,
+ * or of StripeTemplate content (clipped to the ring or wedge on a radar chart), to that
  * canvas. Odd decides whether bands start at the first or second coordinate, and which palette
  * brush is used when Brush is not set.
  */
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Returns StripeTemplate as it is; a null template makes the XY builder draw plain
-        /// Rectangles.
+        /// Rectangles and the radar builder plain Polygons. On a radar chart the template content
+        /// fills the bounding rectangle of the ring or wedge and is clipped to its outline.
         /// </summary>
         private DataTemplate ActualStripeTemplate
         {
@@ -318,7 +320,8 @@
             int odd = Odd ? 0 : 1;
             for (int k = odd; k < annotationValues.Count - 1; k += 2)
             {
-                Shape shape;
+                // The outline of the band. It is drawn as it is, or used to clip the template.
+                Polygon shape;
                 double minLogicalValue = annotationValues[k].LogicalValue;
                 double maxLogicalValue = annotationValues[k + 1].LogicalValue;
 
@@ -379,8 +382,28 @@
 
                     shape = polyline;
                 }
-                shape.Fill = ActualBrush;
-                panel.Children.Add(shape);
+
+                if (ActualStripeTemplate == null)
+                {
+                    shape.Fill = ActualBrush;
+                    panel.Children.Add(shape);
+                    continue;
+                }
+
+                // A non-finite outline skips only the current band.
+                Rect rect;
+                if (!TryGetBounds(shape.Points, out rect))
+                    continue;
+
+                FrameworkElement element = CreateTemplatedStripe(annotationValues[k], annotationValues[k + 1], rect);
+                PlaceStripe(element, rect);
+
+                // The clip sits on a wrapper at the panel origin, so the outline is used in device
+                // coordinates and a Clip, Margin or transform of the template root is respected.
+                Canvas band = new Canvas();
+                band.Clip = CreateClip(shape.Points);
+                band.Children.Add(element);
+                panel.Children.Add(band);
             }
 
             visual.Children.Add(panel);
@@ -472,19 +495,10 @@
 
                 if (ActualStripeTemplate != null)
                 {
-                    // The template's root must be a FrameworkElement. Its DataContext exposes the
-                    // mapping, brush, raw bound values, Odd and the rect to bindings; on a string
-                    // dimension, MinValue and MaxValue are both the category value.
-                    element = ActualStripeTemplate.LoadContent() as FrameworkElement;
-                    element.DataContext = new CoordinateStripeContext()
-                    {
-                        AxisMapping = AxisMapping,
-                        Brush = ActualBrush,
-                        MinValue = annotationValues[k].Value,
-                        MaxValue = isStringDimension ? annotationValues[k].Value : annotationValues[k + 1].Value,
-                        Odd = Odd,
-                        Rect = rect
-                    };
+                    // On a string dimension, MinValue and MaxValue are both the category value.
+                    element = CreateTemplatedStripe(annotationValues[k],
+                                                    isStringDimension ? annotationValues[k] : annotationValues[k + 1],
+                                                    rect);
                 }
                 else
                 {
@@ -492,14 +506,82 @@
                 }
                 // Size and Canvas position come from rect after the element is created, so
                 // templated and plain stripes are laid out the same way.
-                element.Width = System.Math.Max(0, rect.Width);
-                element.Height = System.Math.Max(0, rect.Height);
-                element.SetValue(Canvas.LeftProperty, rect.X);
-                element.SetValue(Canvas.TopProperty, rect.Y);
+                PlaceStripe(element, rect);
                 panel.Children.Add(element);
             }
 
             visual.Children.Add(panel);
+        }
+
+        /// <summary>
+        /// Loads the template for one band. The template's root must be a FrameworkElement. Its
+        /// DataContext exposes the mapping, brush, raw bound values, Odd and the rect to bindings.
+        /// </summary>
+        private FrameworkElement CreateTemplatedStripe(Coordinate minCoordinate, Coordinate maxCoordinate, Rect rect)
+        {
+            FrameworkElement element = ActualStripeTemplate.LoadContent() as FrameworkElement;
+            element.DataContext = new CoordinateStripeContext()
+            {
+                AxisMapping = AxisMapping,
+                Brush = ActualBrush,
+                MinValue = minCoordinate.Value,
+                MaxValue = maxCoordinate.Value,
+                Odd = Odd,
+                Rect = rect
+            };
+            return element;
+        }
+
+        private static void PlaceStripe(FrameworkElement element, Rect rect)
+        {
+            element.Width = System.Math.Max(0, rect.Width);
+            element.Height = System.Math.Max(0, rect.Height);
+            element.SetValue(Canvas.LeftProperty, rect.X);
+            element.SetValue(Canvas.TopProperty, rect.Y);
+        }
+
+        /// <summary>
+        /// Returns false when any point of the outline is not finite.
+        /// </summary>
+        private bool TryGetBounds(PointCollection points, out Rect bounds)
+        {
+            bounds = new Rect();
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+
+            foreach (Point p in points)
+            {
+                if (!ValidPoint(p))
+                    return false;
+                minX = System.Math.Min(minX, p.X);
+                minY = System.Math.Min(minY, p.Y);
+                maxX = System.Math.Max(maxX, p.X);
+                maxY = System.Math.Max(maxY, p.Y);
+            }
+
+            bounds = new Rect(minX, minY, maxX - minX, maxY - minY);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a closed figure through the points. The default even-odd fill rule, which
+        /// Polygon uses as well, keeps the hole of a ring open.
+        /// </summary>
+        private static Geometry CreateClip(PointCollection points)
+        {
+            PolyLineSegment segment = new PolyLineSegment() { Points = new PointCollection() };
+            for (int i = 1; i < points.Count; i++)
+                segment.Points.Add(points[i]);
+
+            PathFigure figure = new PathFigure() { StartPoint = points[0], IsClosed = true };
+            figure.Segments = new PathSegmentCollection();
+            figure.Segments.Add(segment);
+
+            PathGeometry geometry = new PathGeometry() { Figures = new PathFigureCollection() };
+            geometry.Figures.Add(figure);
+            return geometry;
         }
 
         private bool ValidPoint(Point p)
